The class describes QR Code and Micro QR symbols, but it stops short of the numbers an encoder needs most. How many data codewords a version and level hold, how they split across blocks, and how many check codewords a Micro QR symbol carries are all left to callers, who repeat the arithmetic themselves. The leftover remainder bits of a QR version are computed and then silently dropped. These layout facts should come from the symbol tables that define them, so encoders stop re-deriving them and cannot drift from the tables.

Today `totalCodewords(v)` derives the module count of a QR Code version from a closed formula. It starts from the square less its finder, timing and format area, subtracts the alignment area via `(25 * align - 10) * align - 55`, subtracts 36 from version 7 on, and returns `modules / 8`. Everything else a layout step needs is left outside the class. The encoder probably still computes capacity as `(totalCodewords(version) - BlockCheck[ecl][version - 1] * Blocks[ecl][version - 1]) * 8`. For Micro QR it finds the last data codeword with `(MicroDataBits[version] + 7) / 8 - 1` and tests `MicroDataBits[version] % 8 != 0` for the 4-bit ending. The Micro QR check count appears only as `MicroCodewords[version] - data.Length`. The arithmetic is right, but it belongs beside the tables it reads.

The clearest loss is the remainder. `modules / 8` throws away `modules % 8`, which is exactly the number of remainder bits the placement step must fill after the last codeword. For version 2 the formula gives 384 − 25 = 359 modules. That is 44 codewords with 7 bits left over, and the class offers no way to learn those 7 except by copying the formula. I pull the module count into a private `dataModules(v)`. `totalCodewords` then returns `dataModules(v) / 8` and a new `remainderBits(v)` returns `dataModules(v) % 8`. For version 1, 208 modules give 26 and 0. For version 7, 1744 − 140 − 36 = 1568 modules give 196 and 0. For version 14, 4651 modules give 581 and 3. For version 21, 9252 give 1156 and 4. These are the familiar 0, 7, 3 and 4 patterns. `totalCodewords` returns what it returns today for every input, because the expression is unchanged and only moved.

I considered returning both numbers from one method through an out parameter or a pair. The existing callers pass one int and expect one int back, though, so two small methods over a shared private helper keep every current call untouched and read naturally.

Next comes data capacity. `dataCodewords(v, ecl)` is `totalCodewords(v) - BlockCheck[ecl][v - 1] * Blocks[ecl][v - 1]`, the same expression the encoder writes inline. The level index follows the table rows, 0 to 3 for L, M, Q and H, as the `BlockCheck` and `Blocks` docs already say. On top of it, `dataBits(version, ecl, micro)` gives the bit capacity of either kind of symbol. For Micro QR it returns `MicroDataBits[version]` and ignores `ecl`, because a Micro QR symbol number already fixes its level. For QR Code it returns `dataCodewords(version, ecl) * 8`. This matches the encoder's `capacity` expression term for term, so swapping the inline arithmetic for a call later changes no result.

Block lengths are the piece most easily got wrong by hand. `Blocks` gives the block count and `BlockCheck` the check codewords per block, but the data codewords rarely divide evenly. The rule is that every block gets the quotient and the last `data % blocks` blocks get one extra. `blockLengths(v, ecl)` returns those lengths, short blocks first, in the order the interleaver reads them. For version 5 at Q there are 134 total codewords and 4 blocks of 18 check codewords, which leaves 62 data codewords. 62 / 4 is 15 remainder 2, so the result is 15, 15, 16, 16. Version 1 at L gives 26 − 7 = 19 in a single block, so the result is just 19. When the division is exact the condition `b < blocks - longBlocks` holds for every index and all blocks share one length. I note this rule in the `Blocks` summary too, since the table alone does not say which blocks are the long ones.

I return lengths rather than start offsets. Offsets would push a second convention on callers. Lengths can be summed back to `dataCodewords` and mirror how the encoder probably already fills `blockData[b]` before calling `checkCodewords(blockData[b], check)`.

For Micro QR, `microDataCodewords(number)` is `(MicroDataBits[number] + 7) / 8`, counting a final 4-bit codeword as whole, just as `MicroCodewords` does. `microCheckCodewords(number)` is `MicroCodewords[number]` minus that. M1 has 20 bits, so 3 data and 2 check codewords. M3-L has 84 bits, so 11 and 6. M4-Q has 80 bits, so 10 and 14. `microHalfCodeword(number)` answers whether the last data codeword holds only 4 bits, the test `MicroDataBits[number] % 8 != 0` the encoder makes today. It is true for M1, M3-L and M3-M, matching the existing comment on `MicroDataBits`.

I keep the method names in the file's lower-camel style and give each an XML summary in the terse voice of the existing ones. I also widen the class summary to mention capacities and block lengths. Nothing that exists changes name, signature or result. The public arrays stay as they are and the static constructor is not touched.

As for edge cases, the new methods index `BlockCheck`, `Blocks`, `MicroDataBits` and `MicroCodewords` directly. Out-of-range versions or levels throw the usual index exception, as the current callers' direct indexing already does. `remainderBits` and `totalCodewords` still compute a number for a version outside 1 to 40, as `totalCodewords` does now. I add no range checks, since that would change behaviour that is not part of this feature. For version 1 the `v < 2` branch skips alignment, and `dataModules` keeps that branch intact.

There is nothing to change elsewhere for this to work. The encoder can adopt the new methods whenever convenient, and until then it computes the same values on its own. The matrix builder reads only `VersWidth`, which stays as it is.

A test should check `remainderBits` for versions 1, 2, 7, 14 and 21, expecting 0, 7, 0, 3 and 4. It should check that `totalCodewords` still gives 26, 44, 134 and 196 for versions 1, 2, 5 and 7. For every version and level, the sum of `blockLengths(v, ecl)` should equal `dataCodewords(v, ecl)`, the lengths should differ by at most one, and the shorter ones should come first; 5-Q should give exactly 15, 15, 16, 16. For all eight Micro QR symbol numbers, `microDataCodewords` plus `microCheckCodewords` should equal `MicroCodewords`. `dataBits(n, anyLevel, true)` should equal `MicroDataBits[n]`, and `dataBits(v, ecl, false)` should equal the encoder's inline capacity.

@@ -1,8 +1,9 @@
 namespace QrCode
 {
 	/// <summary>
-	/// QR Code and Micro QR symbol facts: sizes, codeword counts, error correction blocks, and the
-	/// Reed-Solomon check codewords over GF(256) with the polynomial 0x11D.
+	/// QR Code and Micro QR symbol facts: sizes, codeword counts, data capacities, remainder bits,
+	/// error correction blocks and their lengths, and the Reed-Solomon check codewords over GF(256)
+	/// with the polynomial 0x11D.
 	/// </summary>
 	internal class QRCodeAPI
 	{
@@ -24,7 +25,8 @@
 			new int[] { 17, 28, 22, 16, 22, 28, 26, 26, 24, 28, 24, 28, 22, 24, 24, 30, 28, 28, 26, 28, 30, 24, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 }
 		};
 
-		/// <summary>Blocks of QR Code versions 1 to 40, at L, M, Q and H.</summary>
+		/// <summary>Blocks of QR Code versions 1 to 40, at L, M, Q and H; when the data codewords do not
+		/// split evenly, the last blocks each hold one more.</summary>
 		public static readonly int[][] Blocks =
 		{
 			new int[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 4, 4, 4, 6, 6, 6, 6, 7, 8, 8, 9, 9, 10, 12, 12, 12, 13, 14, 15, 16, 17, 18, 19, 19, 20, 21, 22, 24, 25 },
@@ -47,9 +49,33 @@
 		/// <summary>All codewords of QR Code version v: its modules less the function patterns, in bytes.</summary>
 		public static int totalCodewords(int v)
 		{
+			return dataModules(v) / 8;
+		}
+
+		/// <summary>Remainder bits of QR Code version v: the modules left over after its last whole codeword.</summary>
+		public static int remainderBits(int v)
+		{
+			return dataModules(v) % 8;
+		}
+
+		/// <summary>Data codewords of QR Code version v at error correction level ecl, 0 to 3 for L, M, Q and H.</summary>
+		public static int dataCodewords(int v, int ecl)
+		{
+			return totalCodewords(v) - BlockCheck[ecl][v - 1] * Blocks[ecl][v - 1];
+		}
+
+		/// <summary>Data bits of a symbol: of Micro QR symbol number version, whose level it already holds,
+		/// or of QR Code version at level ecl.</summary>
+		public static int dataBits(int version, int ecl, bool micro)
+		{
+			return micro ? MicroDataBits[version] : dataCodewords(version, ecl) * 8;
+		}
+
+		/// <summary>Modules of QR Code version v less the function patterns.</summary>
+		private static int dataModules(int v)
+		{
 			int align = v / 7 + 2;
-			int modules = (16 * v + 128) * v + 64 - (v < 2 ? 0 : (25 * align - 10) * align - 55) - (v < 7 ? 0 : 36);
-			return modules / 8;
+			return (16 * v + 128) * v + 64 - (v < 2 ? 0 : (25 * align - 10) * align - 55) - (v < 7 ? 0 : 36);
 		}
 
 		/// <summary>Row and column centres of the alignment patterns of version v.</summary>
@@ -67,6 +93,19 @@
 			}
 			centres[0] = 6;
 			return centres;
+		}
+
+		/// <summary>Data codewords of each block of QR Code version v at level ecl, the short blocks first.</summary>
+		public static int[] blockLengths(int v, int ecl)
+		{
+			int blocks = Blocks[ecl][v - 1], data = dataCodewords(v, ecl);
+			int shortLength = data / blocks, longBlocks = data % blocks;
+			int[] lengths = new int[blocks];
+			for (int b = 0; b < blocks; b++)
+			{
+				lengths[b] = shortLength + (b < blocks - longBlocks ? 0 : 1);
+			}
+			return lengths;
 		}
 
 		/// <summary>The n check codewords of the data.</summary>
@@ -111,5 +150,23 @@
 			}
 			return data << degree | r;
 		}
+
+		/// <summary>Data codewords of Micro QR symbol number, counting a final 4-bit codeword as a whole one.</summary>
+		public static int microDataCodewords(int number)
+		{
+			return (MicroDataBits[number] + 7) / 8;
+		}
+
+		/// <summary>Check codewords of Micro QR symbol number.</summary>
+		public static int microCheckCodewords(int number)
+		{
+			return MicroCodewords[number] - microDataCodewords(number);
+		}
+
+		/// <summary>Whether the last data codeword of Micro QR symbol number holds only 4 bits.</summary>
+		public static bool microHalfCodeword(int number)
+		{
+			return MicroDataBits[number] % 8 != 0;
+		}
 	}
 }
